Saving plugin info fails whenever the description contains the character sequence "]]>". That is plausible in free text such as code snippets or nested markup. The description is written as a single CDATA section, and that sequence cannot appear inside one. Any summary text should save, and reading the description element back should return exactly the text that was entered.

CreateXML puts every field into its own child element of the plugin root. The description goes into the explain element as one CDATA section built directly from obj.Summary. The comment explains why: characters like < and & are kept as they are instead of being escaped. CDATA has one forbidden sequence, though, which is "]]>", because it is the section's terminator. CreateCDataSection accepts any string, so building the document succeeds. The problem surfaces only when xmlDoc.Save writes the section. The XmlTextWriter that Save uses refuses CDATA text containing "]]>" and throws, as far as I know an ArgumentException. By then the target file has probably already been opened, so the user may be left with a truncated plugin.xml and no saved description.

One option is to drop CDATA and set InnerText, letting the writer escape everything. That would change how every existing description looks on disk and contradict the comment's stated intent. Another option is to strip or replace "]]>" in the summary, but that silently alters user text. The standard technique keeps both properties. The text is split into adjacent CDATA sections at each "]]>", with "]]" ending one section and ">" starting the next, so no single section contains the terminator. XmlElement.InnerText concatenates the text of all child nodes, so a reader that takes InnerText of explain gets the original string back. Summaries without the marker still produce exactly one section, so their output is identical to today. I put the splitting in a small private static helper, AppendCData, because the loop would clutter the otherwise flat sequence of element creation. The public signature of CreateXML stays as it is, so the existing calls from the add-plugin window and the tests compile and behave the same.

For example, a summary of "plain text" produces one section, <![CDATA[plain text]]>, both before and after the change. A summary of "a]]>b" currently makes Save throw. With the new code it is written as two sections, "a]]" and ">b", which serialize as <![CDATA[a]]]]><![CDATA[>b]]>. A back-to-back "]]>]]>" becomes "]]", ">]]" and ">", and none of those contains the terminator. A text like "]]]>" is found at index 1 and splits into "]]]" and ">".

For null or empty summaries I keep the old behaviour exactly by appending a single section from the value as given. Searches use StringComparison.Ordinal, since this is a byte-exact marker. System is already imported, so no new import is needed. The CDATA comment above the call needs rewording so it explains the splitting. The reader side probably uses InnerText on the explain node. That still has to be checked, because code taking FirstChild.Value would see only the first fragment.

A test should save a summary containing "]]>", including repeated and overlapping cases. It should reload the file with XmlDocument.Load and assert that the InnerText of explain equals the input. It should also check that a marker-free summary still yields exactly one CDATA child.

@@ -65,14 +65,35 @@
             xmlEl = xmlDoc.CreateElement("explain");
             xmlPlugin.AppendChild(xmlEl);
 
-            // Summary goes into a CDATA section, so characters such as < and & in the free text
-            // are written as they are instead of being escaped.
-            XmlCDataSection cData = xmlDoc.CreateCDataSection(obj.Summary);
-            xmlEl.AppendChild(cData);
+            // Summary goes into CDATA, so characters such as < and & in the free text are written
+            // as they are instead of being escaped. A "]]>" in the text would end the section, so
+            // the text is split across adjacent sections there; InnerText still reads it back whole.
+            AppendCData(xmlDoc, xmlEl, obj.Summary);
 
             // Save creates or overwrites the file at strPath; a bad path or a missing folder
             // surfaces as an exception from Save.
             xmlDoc.Save(strPath);
         }
+
+        private static void AppendCData(XmlDocument xmlDoc, XmlElement xmlParent, string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                xmlParent.AppendChild(xmlDoc.CreateCDataSection(strText));
+                return;
+            }
+
+            int iStart = 0;
+            int iEnd = strText.IndexOf("]]>", StringComparison.Ordinal);
+            while (iEnd >= 0)
+            {
+                // Keep "]]" in this section and start the next one with ">", so no single
+                // section contains the terminator.
+                xmlParent.AppendChild(xmlDoc.CreateCDataSection(strText.Substring(iStart, iEnd + 2 - iStart)));
+                iStart = iEnd + 2;
+                iEnd = strText.IndexOf("]]>", iStart, StringComparison.Ordinal);
+            }
+            xmlParent.AppendChild(xmlDoc.CreateCDataSection(strText.Substring(iStart)));
+        }
     }
 }
